The biomech engine registration step of the tutorial can leave the user stuck. If the automatic move to calibration or the end page fails, nothing happens, and Continue only reopens the device page. Taps during that move can also start a second navigation. Opened without a product type, the page has no text; opened with an unlisted one, it throws.

After a failed move, Continue should retry it, and taps should be ignored while it runs. The text should always appear, with a neutral engine name when none is known. Opening the device page should not need the database.

This page plays two roles. On a new navigation it prepares a text that names the engine to register, and Continue then opens the device page. On any other navigation mode it treats the device step as over, reads the stored Preference and moves the tutorial on by itself. Both roles have ways to end with the user looking at a page that no longer helps, and some of them come from outcomes that the code receives and then ignores.

The clearest case is the automatic move. OnNavigatingTo awaits NavigateAsync for either CalibrationPage or TutorialEndTutorialPage, checks result.Success, and has an empty block for the failing case. The user stays on the registration page with no trace of what was attempted. ContinueCommand is bound to a method that only knows how to open RootNavigationPage/MyDevicePage, so the one button that looks like progress repeats a step that is already done. The only way to try the onward move again is to open the device page and come back from it.

What is missing is a piece of state: the page does not remember that the onward step is due. I want a boolean, _isOnwardStepPending, which is set when the page is reached in a mode other than New and takes its value from the navigation result afterwards. Continue then looks at it and picks the right destination. A failed result leaves it true, a successful one makes it false.

I set the flag before the attempt and not only after a failure. The move starts with a Realm read, and if that read throws, no navigation result ever arrives. With the flag already set, the page still knows what is due if it survives the exception. I don't catch that exception, because the present code doesn't either and hiding a database failure is a separate decision.

An alternative is to retry automatically inside OnNavigatingTo. I decide against it: I don't know why a navigation would fail, a loop could fail in the same way every time, and the user would see nothing in between. An alert in the failing branch is another candidate, since the page already has a dialog service, but it needs wording that belongs in the text resources and it still leaves Continue pointing at the wrong page. Making Continue do the right thing repairs the dead end itself.

The choice of destination has to be shared between the automatic move and the retry, so I move it into a NavigateOnward method that returns a Task and is awaited from both. The rule stays exactly as it is: only the first Preference counts, a firmware version of 'C' or above goes to calibration, and everything else, including no stored Preference, goes to the end page. The two branches pass the same IsTutorial parameter today, so they differ only in the page name and one NavigateAsync call is enough.

Take a stored firmware version of 'D' and a navigation that fails. Today the page asks for CalibrationPage, gets an unsuccessful result, drops it, and the next Continue opens the device page. With the pending flag, the same failure leaves _isOnwardStepPending true, and the next Continue reads the Preference again and asks for CalibrationPage again. With 'B' the same sequence targets TutorialEndTutorialPage both times. Reading the Preference afresh on each attempt also means that a version stored in the meantime is respected.

The second gap is the busy flag. Skip and Continue both honour _isOnNavigating, but the automatic move never sets it, so a tap while that move is awaited can start a second navigation beside the first. NavigateOnward sets the flag just before navigating and clears it once the result is in. I don't make the automatic move itself refuse to run when the flag is already set, because today it always runs on such an arrival and dropping it silently would add a new dead end.

The realm handling deserves a look as well. Continue opens a Realm instance around its navigation and never reads from it, so a database that cannot be opened would stop a step that needs nothing from it. Worse, _isOnNavigating is already true at that point, and an exception there would leave it true. I drop the instance from that path. In the onward path the read is genuine, but the instance only has to live long enough to pick the page name, so it is disposed before the navigation starts. The destination pages probably open their own instance; that is worth confirming when trying this out.

Then there is the text. On a new navigation without a ProductType, the block that fills Content is skipped and the method returns, so the page appears without its explanation. With a ProductType outside the five keys, the dictionary indexer throws KeyNotFoundException, and because OnNavigatingTo is async void no caller can catch it. Both are the same kind of problem as the failed move: the step has nothing useful to offer although the user could perfectly well go on.

For these two inputs I start from a generic name, "BIOMECH ENGINE", and replace it only when the lookup succeeds. An unlisted type therefore gives the resource text with the token replaced by the generic name, where today it gives an exception, and a missing type gives that same text where today Content is unset. A listed type still gets its own entry from the dictionary. The method already declares a default product type that never influences the text, and I could have made it effective, but that would tell the user to register a specific engine they may not own. A neutral name is honest about what the page knows.

The dictionary stays where it is with its entries unchanged. Only the lookup changes, to TryGetValue, and the token replacement moves out of the inner condition so that it runs on every new navigation. The early return remains, so a new navigation still never reaches the onward move, and the pending flag keeps its initial false there. Continue on a freshly opened page thus goes to the device page with the same two parameters as before.

One consequence is deliberate and should be known: after a failed move, Continue no longer reopens the device page. Someone who returned from there without registering anything cannot use the button to go back in. That matches what the page already assumes, since it treats every return as the end of that step and tries to move on at once. Skip still offers a way out in that state.

Tests should pin the behaviour with a fake navigation service that can return an unsuccessful result. The important cases are a return followed by a failure and then Continue, which must ask for the same onward page again; a fresh page, where Continue must ask for the device page; and a Continue during an unfinished automatic move, which must ask for nothing. For the text, one listed type, one unlisted type and no type at all cover the lookup. Around the firmware rule, 'B', 'C' and an empty store are enough to hold the boundary. The comment at the top of the class also has to mention the retry and the generic name, because it currently describes Continue as having a single destination.

@@ -1,14 +1,16 @@
 /*
  * Tutorial step that explains registering a biomech engine and later routes the tutorial onward.
  * On a new navigation it looks up an engine name for the incoming ProductType and writes it into
- * the page text. Continue opens the device page inside a navigation page, with the close menu
- * shown and the tutorial flag set. When this page is reached by any other navigation mode, it
- * reads the stored Preference from Realm and moves on by itself, to calibration or to the end page
- * depending on the firmware version. Skip confirms and goes back.
+ * the page text, or a generic name when none is known. Continue opens the device page inside a
+ * navigation page, with the close menu shown and the tutorial flag set. When this page is reached
+ * by any other navigation mode, it reads the stored Preference from Realm and moves on by itself,
+ * to calibration or to the end page depending on the firmware version. If that move fails,
+ * Continue tries it again instead of opening the device page. Skip confirms and goes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Valvadex.Core.Models.Domains;
 using Valvadex.Support.Extensions;
 using Prism.Commands;
@@ -23,7 +25,10 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _pageDialogService;
+        private const string GenericBiomechEngineName = "BIOMECH ENGINE";
         private bool _isOnNavigating = false;
+        // True from the return to this page until the move to the next tutorial page succeeds.
+        private bool _isOnwardStepPending = false;
         private string _content;
 
         public string Content
@@ -41,7 +46,7 @@
             _pageDialogService = pageDialogService;
 
             SkipCommand = new DelegateCommand(Skip);
-            ContinueCommand = new DelegateCommand(NavigateToTutorialChooseProductPage);
+            ContinueCommand = new DelegateCommand(Continue);
         }
 
         private async void Skip()
@@ -61,24 +66,48 @@
             _isOnNavigating = false;
         }
 
-        private async void NavigateToTutorialChooseProductPage()
+        private async void Continue()
         {
             if (_isOnNavigating)
             {
                 return;
             }
 
+            // The device step is already over when the onward move is still due.
+            if (_isOnwardStepPending)
+            {
+                await NavigateOnward();
+                return;
+            }
+
+            await NavigateToTutorialChooseProductPage();
+        }
+
+        private async Task NavigateToTutorialChooseProductPage()
+        {
             _isOnNavigating = true;
-            // The Realm instance stays open across the awaited navigation and is disposed once the
-            // result returns.
+            // After a failure the page stays as it is, and Continue can be tapped again.
+            await _navigationService.NavigateAsync("RootNavigationPage/MyDevicePage", new NavigationParameters { { "IsCloseMenuVisible", true }, { "IsTutorial", true } }, true);
+
+            _isOnNavigating = false;
+        }
+
+        private async Task NavigateOnward()
+        {
+            string pageName;
+            // Only the first Preference is read. With none stored, or with a firmware version
+            // below 'C', the tutorial goes to its end page; 'C' or above goes to calibration
+            // first.
             using (var realm = Realm.GetInstance())
             {
-                var result = await _navigationService.NavigateAsync("RootNavigationPage/MyDevicePage", new NavigationParameters { { "IsCloseMenuVisible", true }, { "IsTutorial", true } }, true);
-                if (!result.Success)
-                {
-                }
+                var preference = realm.All<Preference>().FirstOrDefault();
+                pageName = preference != null && preference.FirmwareVersion >= 'C' ? "CalibrationPage" : "TutorialEndTutorialPage";
             }
 
+            _isOnNavigating = true;
+            var result = await _navigationService.NavigateAsync(pageName, new NavigationParameters { { "IsTutorial", true } });
+            // A failed navigation leaves the step pending, so that Continue can try it again.
+            _isOnwardStepPending = !result.Success;
             _isOnNavigating = false;
         }
 
@@ -92,17 +121,14 @@
 
         public async void OnNavigatingTo(INavigationParameters parameters)
         {
-            var productType = ProductType.RunFreeProBio;
             // Other modes, such as coming back to this page, skip the text setup and fall through
             // to the routing below.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                if (parameters["ProductType"] is ProductType)
+                var biomechEngineName = GenericBiomechEngineName;
+                if (parameters["ProductType"] is ProductType productType)
                 {
-                    productType = (ProductType)parameters["ProductType"];
-                    // A product type outside these five keys makes the indexer below throw
-                    // KeyNotFoundException. Example: XShock selects "BiomechEngine (X-Shock Bio)",
-                    // which replaces the {$MODEL_BIOMECHENGINE_NAME} token in the resource text.
+                    // A product type outside these five keys keeps the generic name.
                     var modelAndCompanyPair = new Dictionary<ProductType, string>()
                     {
                         {ProductType.RunFreeProBio, "BIOMECH ENGINE (AURA)" },
@@ -111,37 +137,21 @@
                         {ProductType.HA_ET65BV, "BiomechEngine (DALVITRO)" },
                         {ProductType.HA_ET870BV, "BiomechEngine (DALVITRO)" }
                     };
-                    var biomechEngineName = modelAndCompanyPair[productType];
-                    var modelBiomechEngineNameToken = "{$MODEL_BIOMECHENGINE_NAME}";
-                    Content = TextResources.TextResource.TutorialRegisterBiomechEnginePage_LabelContent.Replace(modelBiomechEngineNameToken, biomechEngineName);
+                    if (modelAndCompanyPair.TryGetValue(productType, out var listedName))
+                    {
+                        biomechEngineName = listedName;
+                    }
                 }
-                // Returns whether or not a ProductType came with the parameters, so a new
-                // navigation never reaches the routing below; without a ProductType, Content stays
-                // unset.
+
+                var modelBiomechEngineNameToken = "{$MODEL_BIOMECHENGINE_NAME}";
+                Content = TextResources.TextResource.TutorialRegisterBiomechEnginePage_LabelContent.Replace(modelBiomechEngineNameToken, biomechEngineName);
+                // Returns here, so a new navigation never reaches the routing below.
                 return;
             }
 
-            using (var realm = Realm.GetInstance())
-            {
-                var preference = realm.All<Preference>().FirstOrDefault();
-                // Only the first Preference is read. With none stored, or with a firmware version
-                // below 'C', the tutorial goes to its end page; 'C' or above goes to calibration
-                // first.
-                if (preference != null && preference.FirmwareVersion >= 'C')
-                {
-                    var result = await _navigationService.NavigateAsync("CalibrationPage", new NavigationParameters { { "IsTutorial", true } });
-                    if(!result.Success)
-                    {
-                    }
-                }
-                else
-                {
-                    var result = await _navigationService.NavigateAsync("TutorialEndTutorialPage", new NavigationParameters { { "IsTutorial", true } });
-                    if (!result.Success)
-                    {
-                    }
-                }
-            }
+            // Set before the attempt, so the step stays due even if no navigation result arrives.
+            _isOnwardStepPending = true;
+            await NavigateOnward();
         }
     }
 }
